With a long account list in the account filter dialog, the toggle-all and clear-all buttons change the checks while the list is still live on screen, so it can redraw bit by bit during one click. Each button should show its result in a single redraw, and clearing when nothing is checked should do no work. The resulting checks must stay the same.

Both click handlers make a single call on `clbAccounts`, either `ToggleAll()` or `ClearAll()`, with drawing enabled the whole time. These are the two bulk operations of the dialog, and their cost grows with the number of accounts. Each of them probably walks the items and sets their check states one at a time, so every changed item can invalidate its own area or trigger drawing. The user only cares about the final state, which makes any intermediate drawing wasted work.

The list control already has the right tool for this, the `BeginUpdate` and `EndUpdate` pair that Windows Forms list boxes provide. I put the pair around the existing calls and leave the check logic to the control. Writing my own loop over the items in the dialog would duplicate what `ToggleAll` and `ClearAll` do, and could drift from them. Suspending layout would not help either, because no control moves or resizes here; the cost is in painting. If the control already suspends drawing inside these methods, the outer pair is harmless, since the calls are counted and drawing resumes only with the last `EndUpdate`.

Suspending has a cost of its own, because `EndUpdate` invalidates the whole list. For toggle that is fine, as every account changes anyway. For clear it would mean a full repaint even when no account is checked, which is worse than today. So the clear handler first looks at `CheckedIndices.Count` and returns when it is 0. This relies on `ClearAll` doing nothing beyond unchecking, which its name suggests but which still has to be checked in the control; if it also resets the selection, for example, the early return would skip that.

Take 200 accounts with 3 checked. Toggling should leave 197 checked both before and after the change, but today up to 200 item changes happen with drawing on, while the new handler makes them with drawing off and repaints once at the end. Clearing the same 3 checks ends with 0 checked in both cases, again with one repaint in the new version. Clicking clear a second time calls `ClearAll` again today, whereas the new handler sees a count of 0 and leaves the list alone.

The `EndUpdate` call has to sit in a `finally` block. If a bulk call throws while drawing is off, the list would otherwise stay frozen on screen for as long as the dialog is open, and the exception still propagates as it does now. A test should pin down the checked accounts after a toggle on a mixed selection, after two toggles in a row, and after a clear with some and with no accounts checked. The redraw itself is better judged by hand with a long account list, and I expect the gain to depend on how much the control draws per item.

@@ -53,12 +53,36 @@
 
         private void btnToggleAll_Click(object sender, System.EventArgs e)
         {
-            clbAccounts.ToggleAll();
+            // Every account changes its state here, so the list is repainted once at the end
+            // instead of while the items change.
+            clbAccounts.BeginUpdate();
+            try
+            {
+                clbAccounts.ToggleAll();
+            }
+            finally
+            {
+                clbAccounts.EndUpdate();
+            }
         }
 
         private void btnClearAll_Click(object sender, System.EventArgs e)
         {
-            clbAccounts.ClearAll();
+            // EndUpdate repaints the whole list, which is wasted when there is nothing to clear.
+            if (clbAccounts.CheckedIndices.Count == 0)
+            {
+                return;
+            }
+
+            clbAccounts.BeginUpdate();
+            try
+            {
+                clbAccounts.ClearAll();
+            }
+            finally
+            {
+                clbAccounts.EndUpdate();
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
